The note window loses work without warning. If the user types into the note and then closes the window, the text is thrown away silently. Nothing on screen shows whether the text differs from what is stored. If the database call fails, the error is not handled and the typed text can be lost with it. I want the window to show when there are unsaved edits. Closing with unsaved edits should ask whether to save, discard or stay. A failed save should say so and keep the text. Ctrl+S should save as well.

Today the form loads the note in BijiFrm_Load. It asks JFT_Note whether a note exists for ResID and, if one does, puts its Notes into txtNotes. Saving happens only in lblSave_Click, which calls either Update or Add depending on IsExsits and then sets IsExsits after an add. Closing happens in lblClose_Click, which just calls Close(). Nothing links the two. Type a few lines, click close, and the text is gone, and the form never showed that anything was pending. The form is opened with ShowDialog from the question screens, so the user goes straight back to answering questions with no trace of the lost text.

There is also no error handling around the save. System.Data.SqlClient is already imported, and the data layer behind JFT_Note probably talks to SQL Server. A SqlException thrown from Update or Add would escape the click handler as an unhandled exception, which is the worst outcome for text the user has just typed. A failed save should leave the form open with the text intact and tell the user.

The core of the feature is knowing what "unsaved" means. I keep the text that was last loaded or saved in a field, savedNotes, and compare txtNotes.Text against it. Simply flipping a dirty flag on every TextChanged would mark the note dirty even after the user types a character and deletes it again. It would also mark it dirty when Load itself fills the box. Comparing strings is cheap at this size and always gives the right answer.

The constructor sets savedNotes to the text box contents right after InitializeComponent. Load sets it again once the stored note has been put in. During Load, the assignment to txtNotes.Text raises TextChanged while savedNotes still holds the empty box's text, so the marker may flash for a moment. Load then resets savedNotes and refreshes the title, so the user never sees a false dirty state once the window is up.

For the visible marker I use lblTitle, the label the window already shows at the top. I capture its text in the constructor as titleText. While there are unsaved edits I show that text with " *" after it, and the plain text otherwise. I do not disable lblSave when nothing has changed. Saving an unchanged note works today, calling Add the first time when no note exists and Update afterwards, and I do not want to change what a click does.

Saving moves into one method, SaveNotes, which returns whether it succeeded. The click handler, the close prompt and the keyboard shortcut all need the same behaviour, so one place should decide it. Inside, the Update/Add choice stays exactly as it is, and IsExsits is still set to true only after Add returns. If Add throws, IsExsits stays false and the next attempt adds again rather than updating a row that was never written. The comments on IsExsits and on the line after Add stay true as written. On success savedNotes becomes the text that was sent and the title marker clears. On a SqlException a message box shows the error text and the method returns false. I catch only SqlException. Anything else is probably a programming error and should not be swallowed by a note window.

I take the text into a local before calling the data layer and store that same string in savedNotes. The stored value and the "last saved" value then cannot disagree, even if something changes the box between the call and the assignment.

The close prompt goes in a FormClosing handler rather than in lblClose_Click. That way it covers every way the window can be closed by the user, not just the label. It only asks when CloseReason is UserClosing and there are unsaved changes. A Windows shutdown or an application exit is not interrupted by a modal question. The answers are Yes, No and Cancel. Yes saves and cancels the close if the save failed, so the text survives. No closes and discards. Cancel keeps the window open. BaseFrm probably hooks closing as well, given isCloseFrm, and that still has to be checked. This form sets StateOfFormClose.Close, so a cancelled close should leave the base behaviour untouched.

Ctrl+S needs KeyPreview on the form so the key reaches the form while txtNotes has focus. The handler calls SaveNotes and sets SuppressKeyPress, so the multiline text box does not receive the keystroke and does not beep.

Two examples. Suppose a note exists with text "abc". The user changes it to "abcd" and clicks close. Today the form closes and the stored note stays "abc", so the edit is lost. With the change, the title shows the marker as soon as the text differs. Clicking close brings up the question. Answering Yes calls Update(ResID, "abcd"), clears the marker and lets the window close.

Second, suppose no note exists and the user clicks save twice without typing. Today that is Add(ResID, "") followed by Update(ResID, ""). With the change it is the same two calls, and no prompt appears on close because savedNotes equals the box text.

Callers keep the same constructor and the same ShowDialog use, and ResID keeps its name, which the tests read by reflection. The visible differences are the marker in the title, the question on closing with unsaved edits, the error message on a failed save, and the shortcut.

A test should pin down several things. Closing without edits raises no prompt. After a successful save the marker is gone and closing is silent. A failed save keeps IsExsits unchanged and keeps the text. Typing and then reverting the text does not count as unsaved. The existing modal tests probably close the dialog without typing, but any test that sets txtNotes and closes without saving would now meet the question, and that still has to be checked.

@@ -25,6 +25,15 @@
         /// first add.
         /// </summary>
         bool  IsExsits;
+        /// <summary>
+        /// The text last loaded from or written to the note; the text box differs from it while
+        /// there are unsaved edits.
+        /// </summary>
+        private string savedNotes;
+        /// <summary>
+        /// The title text as designed, shown with a marker appended while there are unsaved edits.
+        /// </summary>
+        private string titleText;
         private System.ComponentModel.IContainer components = null;
         private PictureBox picBiji;
         private Label lblClose;
@@ -37,6 +46,8 @@
             InitializeComponent();
 
             ResID = bianhao;
+            titleText = lblTitle.Text;
+            savedNotes = txtNotes.Text;
             // Marks this form for a plain close rather than Exit, which another form uses to quit
             // the application.
             isCloseFrm = StateOfFormClose.Close;
@@ -51,17 +62,49 @@
 
         private void lblSave_Click(object sender, EventArgs e)
         {
-            if (IsExsits)
-            {
-                new JFT_Note().Update(ResID, txtNotes.Text);
-            }
-            else
-            {
-                new JFT_Note().Add(ResID, txtNotes.Text);
-                // Without this, a second Save in the same session would add another note for the
-                // same identifier instead of updating it.
-                IsExsits = true;
-            }
+            SaveNotes();
+        }
+
+        /// <summary>
+        /// Writes the text box to the note and reports whether it succeeded; a failed save leaves
+        /// the text and the unsaved state as they are.
+        /// </summary>
+        private bool SaveNotes()
+        {
+            string notes = txtNotes.Text;
+            try
+            {
+                if (IsExsits)
+                {
+                    new JFT_Note().Update(ResID, notes);
+                }
+                else
+                {
+                    new JFT_Note().Add(ResID, notes);
+                    // Without this, a second Save in the same session would add another note for the
+                    // same identifier instead of updating it.
+                    IsExsits = true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(this, "The note could not be saved: " + ex.Message, "Notes",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            savedNotes = notes;
+            UpdateTitle();
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtNotes.Text != savedNotes;
+        }
+
+        private void UpdateTitle()
+        {
+            lblTitle.Text = HasUnsavedChanges() ? titleText + " *" : titleText;
         }
 
         private void BijiFrm_Load(object sender, EventArgs e)
@@ -73,6 +116,42 @@
                 // GetModel is only reached when Exsits reported a note, so a missing record is not
                 // fetched here.
                 txtNotes.Text = new JFT_Note().GetModel(ResID).Notes;
+            }
+            savedNotes = txtNotes.Text;
+            UpdateTitle();
+        }
+
+        private void txtNotes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void BijiFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveNotes();
+                // Keeps the keystroke away from the text box.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void BijiFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save changes to this note before closing?", "Notes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the window open so the text is not lost.
+                e.Cancel = !SaveNotes();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -134,6 +213,7 @@
             this.txtNotes.ScrollBars = ScrollBars.Vertical;
             this.txtNotes.Size = new Size(435, 213);
             this.txtNotes.TabIndex = 5;
+            this.txtNotes.TextChanged += new EventHandler(this.txtNotes_TextChanged);
             // lblTitle
             this.lblTitle.AutoSize = true;
             this.lblTitle.BackColor = Color.Transparent;
@@ -153,10 +233,13 @@
             this.Controls.Add(this.lblSave);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.picBiji);
+            this.KeyPreview = true;
             this.Name = "BijiFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new EventHandler(this.BijiFrm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BijiFrm_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.BijiFrm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picBiji)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
